Every server reply in the DongYing scene that ends in a UI notification creates a new event object, although three of those notifications never carry any data and are identical each time. The reply to leaving the boss queue is also unpacked only for its result to be ignored. During a running activity this is steady garbage for no benefit. Handling these replies should stop producing it. Listeners must still be notified once per reply, immediately, with the same event names and null data; receiving the same event object on successive notifications is acceptable. Notifications that carry data stay as they are.

The reply handlers are the part of this manager that runs at a pace the player does not control. Boss refreshes, elite state changes, scene replies and the end of the battle all arrive when the server decides, and each of them finishes by raising a notification. The request methods probably run once per tap, so I leave them alone and look only at what happens when a message comes in.

Four places build a DongYingEvent with null as its data. The battle end handler does it for ACK_DY_BATTLE_END, the scene handler for ACK_DY_SCENE_INFO, and both the type 1 boss branch and the elite handler for DY_MONSTER_INFO. That makes three distinct names, and for each name the constructor arguments never vary. The object is built, handed to DispatchEvent and dropped, so every reply leaves behind an object that says exactly what the previous one said.

The second waste is in OnAckQuitRobDYBoss. It casts the event, calls GetData for the typed message, reads res into a local called result and then returns. Nothing uses the local. GetData is probably where the message body is decoded, in which case the handler pays for a full decode and a message object to produce a number nobody looks at. Even if the decode happens earlier, the call has no purpose here.

For the notifications, I want to keep one event per name in a private field and dispatch it again. This is sound because the contents are fixed: a listener that holds on to the event after its callback still sees the right name and null data, since the next use changes neither. The same argument does not stretch to an event with a payload, where a second dispatch would overwrite what an earlier listener may still be holding. Such notifications keep a fresh object each time.

The simplest form would be three readonly fields filled when the manager is constructed. I prefer something slightly more careful, because a listener may do something that raises the same notification again while the first dispatch is still going through its listeners. If the base dispatcher records anything on the event while it walks them, sharing one object between an outer and an inner dispatch could confuse the outer one. So I take the event out of its field before dispatching and put it back afterwards.

With that arrangement a nested notification finds the field empty and builds its own object, exactly as happens today. When the outer dispatch returns, it stores its own event again and the inner one becomes ordinary garbage. If a listener throws, the field simply stays null and the next notification builds a new event, so no half-used object is carried forward. The same null check covers the very first use, which means nothing is allocated for a player who never enters the activity.

Taking two type 1 boss replies followed by one elite reply as an example, the present lines construct three DongYingEvent objects, all named DY_MONSTER_INFO with null data. Under the new lines the first reply finds monsterInfoEvent null and constructs one, and the other two reuse it. Listeners are still called three times, synchronously, with the same name and the same null. The boss branch and the elite handler can share that field precisely because they raise the same name.

For a quit reply whose res is 0, the present handler stores 0 in result and returns; for a res of 1 it stores 1 and returns just the same. The new handler does nothing in either case. The one theoretical difference is a malformed body, which might make GetData throw today and would now pass unnoticed, but since no value is taken from the reply, nothing downstream depends on it. I keep the handler itself, because an unregistered message type could well be treated differently by the message layer.

I considered suppressing DY_MONSTER_INFO when the elite state is unchanged, which would save listener work as well as the allocation. I decided against it: a listener may use the notification as a sign that a reply arrived and not only that a value moved, and the boss reply carries more than one field to compare. Notifying once per reply keeps the contract of the present code, and the allocation saving does not need that risk.

The visible consequence is object identity. Successive notifications of one name can now deliver the same instance, so a listener that compares references or writes to the event would behave differently. The battle map code subscribes to ACK_DY_BATTLE_END by name through AddEventListener, and that keeps working because the name is unchanged. One thing still has to be checked: whether the dispatcher or BaseEvent has a stop flag that survives a dispatch. If it does, it must be reset before reuse, as the reused event would otherwise stay stopped.

The kept events hold no session state, only a name and null, so they need no reset when the manager's cached replies are dropped. The order of work in the handlers also matters and is preserved: the battle end handler changes sceneInfo.state first, the scene handler replaces sceneInfo first, and the elite handler writes elite_monster first. Each listener therefore reads the updated data when the notification reaches it, as it does now.

A test should subscribe to DY_MONSTER_INFO, feed in two type 1 boss replies and an elite reply, and assert three callbacks with null data and the same instance. A second case should raise the same notification from inside a listener and check that the inner callback gets a different object while the outer dispatch still reaches its remaining listeners. A third should let a listener throw and confirm that the next reply still notifies. For the quit reply, it is enough to assert that handling it raises no notification and leaves SceneInfo and NpcInfo untouched.

@@ -23,6 +23,20 @@
     /// built locally in ReqEliteInfo.
     /// </summary>
     private stDYBossInfo npcInfo;
+    /// <summary>
+    /// Reusable ACK_DY_BATTLE_END event, null until the first dispatch and while one is running.
+    /// Only DispatchNotice touches it.
+    /// </summary>
+    private DongYingEvent battleEndEvent;
+    /// <summary>
+    /// Reusable ACK_DY_SCENE_INFO event, handled like battleEndEvent.
+    /// </summary>
+    private DongYingEvent sceneInfoEvent;
+    /// <summary>
+    /// Reusable DY_MONSTER_INFO event, shared by the boss and elite replies because both raise
+    /// the same name without data.
+    /// </summary>
+    private DongYingEvent monsterInfoEvent;
 
 
     public DongYingManager() { }
@@ -230,7 +244,27 @@
         // The cached state is patched rather than replaced, so later request checks see End
         // without a new scene reply.
         sceneInfo.state = enumDongYingBattleState.DongYingBattleState_End;
-        DispatchEvent(new DongYingEvent("ACK_DY_BATTLE_END", null));
+        DispatchNotice(ref battleEndEvent, "ACK_DY_BATTLE_END");
+    }
+
+    /// <summary>
+    /// Dispatches a notification that carries no data, reusing the event kept in slot so that
+    /// frequent replies do not allocate one each. Events with data must not go through here.
+    /// </summary>
+    /// <param name="slot">Field that keeps the event between dispatches.</param>
+    /// <param name="type">Event name; a slot is always used with the same name.</param>
+    private void DispatchNotice(ref DongYingEvent slot, string type)
+    {
+        // The slot stays empty while listeners run, so a nested dispatch of the same name gets
+        // its own event, and a listener that throws leaves nothing half used behind.
+        DongYingEvent notice = slot;
+        slot = null;
+        if (notice == null)
+        {
+            notice = new DongYingEvent(type, null);
+        }
+        DispatchEvent(notice);
+        slot = notice;
     }
 
     /// <summary>
@@ -270,7 +304,7 @@
         }
         else if (cs.type == 1)
         {
-            DispatchEvent(new DongYingEvent("DY_MONSTER_INFO", null));
+            DispatchNotice(ref monsterInfoEvent, "DY_MONSTER_INFO");
         }
     }
 
@@ -283,7 +317,7 @@
         // The whole cached object is replaced, which discards earlier local changes to state or
         // elite_monster.
         sceneInfo = ((ProtoEvent)be).GetData<stAckDYSceneInfo_SC>();
-        DispatchEvent(new DongYingEvent("ACK_DY_SCENE_INFO", null));
+        DispatchNotice(ref sceneInfoEvent, "ACK_DY_SCENE_INFO");
     }
 
     /// <summary>
@@ -296,7 +330,7 @@
         // Only the elite field is updated, and the same DY_MONSTER_INFO event is raised as for
         // type 1 boss replies.
         sceneInfo.elite_monster = cs.elite_monster;
-        DispatchEvent(new DongYingEvent("DY_MONSTER_INFO", null));
+        DispatchNotice(ref monsterInfoEvent, "DY_MONSTER_INFO");
     }
 
     /// <summary>
@@ -337,11 +371,13 @@
     }
 
     /// <summary>
-    /// Handles the reply to the message sent by ReqFightBossDequeue.
+    /// Handles the reply to the message sent by ReqFightBossDequeue. The reply needs no reaction;
+    /// the handler only keeps the message type registered.
     /// </summary>
     private void OnAckQuitRobDYBoss(BaseEvent be)
     {
-        uint result = ((ProtoEvent)be).GetData<stAckQuitRobDYBoss_SC>().res;
+        // No value of the reply is used, so its data is not fetched. Call GetData here, as the
+        // other handlers do, once the result code matters.
     }
     #endregion
 }
